When records are restored from the recycle bin in one run, the summary row reports success as soon as any one of them comes back, and lists only the restored ids. A partly failed restore therefore looks like a complete one. The summary should also give the number of restored and failed records, as RestoredCount and FailedCount, while success and ID keep their present meaning.

ReportResults walks the returned rows, reads "success" from each with false as the fallback, and joins the ids of the successful ones with commas. The summary then holds two values: success, which is true whenever that joined text is not empty, and ID, the joined text itself. A row that was not restored is skipped and leaves no trace. The method has both outcomes in hand and drops one of them, so the gap can be closed right here.

Take three returned rows: the first successful with id "a", the second unsuccessful, the third successful with id "b". Today the summary says success "True" and ID "a,b", exactly what two rows that both succeed would give. With the counts it also says RestoredCount "2" and FailedCount "1". The other awkward case is an empty ID. Two failed rows and no rows at all both give success "False" and an empty ID today; afterwards the first gives "0" and "2", and the second gives "0" and "0". Someone who knows how many ids they sent could work part of this out by counting commas, but a caller who supplies a prepared request body may not have that number to hand.

I considered making success true only when every row succeeds. That would be a more natural reading of the word, but it would turn "True" into "False" for existing callers with a partial restore, so I leave it alone. I also considered listing the ids that failed. That depends on an unsuccessful row carrying its id, which I would have to check against real responses; the service probably leaves it out for some failures. A count needs only the success flag that the loop already reads, so it is reliable without that assumption.

One counter is enough. It goes up inside the success branch, and the failed number is the size of the result list minus that counter, so the two always add up to the rows returned. Rows with an unreadable success value fall on the failed side, in line with how they are already treated. The counts describe returned rows, not requested ids, and the comment should say so. One corner remains: a successful row with an empty id would count as restored although success, still derived from the joined ids, could read "False". I accept that, since changing it would alter an existing value.

The new values are written after success and ID, so the present two keep their names, contents and order. If the operation's output columns are also declared somewhere else, that declaration probably needs the two names as well, which still has to be checked. A test should feed in the mixed case, an all-failed case and an empty result list, and pin down all four values each time, including that success stays "True" for the mixed one.

@@ -892,8 +892,8 @@
 {
 	/// <summary>
 	/// Restores deleted records. Inputs become request settings with isUndelete set, a
-	/// DeleteRowOperation makes the request, OnRow collects each returned row, and a summary row is
-	/// written at the end.
+	/// DeleteRowOperation makes the request, OnRow collects each returned row, and a summary row
+	/// with the restored ids and the restored and failed counts is written at the end.
 	/// </summary>
 	class RestoreOperation : SalesforceDataLoader, IOperation, IBulkResultListener
 	{
@@ -955,19 +955,28 @@
 		/// <summary>
 		/// Joins the ids of rows whose "success" reads true (false when unreadable) into a comma
 		/// list. success is string.Concat of a bool, so two successes give ID "a,b" and success
-		/// "True", and none give "False".
+		/// "True", and none give "False". One success is enough for "True", so RestoredCount and
+		/// FailedCount tell a partial restore from a complete one. They count returned rows, not
+		/// requested ids, and both are "0" when no row came back.
 		/// </summary>
 		void ReportResults(ResultList results) {
 			SqlBuilder ids = new SqlBuilder();
+			int restoredCount = 0;
 			for (int i = 0; i < results.m(); i++) {
 				ResultRow result = (ResultRow)results.t(i);
 				bool success = DataUtils.Ar(result.r("success"), false);
-				if (success)
+				if (success) {
+					restoredCount++;
 					ids.Rb((ids.X() == 0) ? "" : ",").Rb(result.r("id"));
-			}
+				}
+			}
+			// Every row that is not a readable success counts as failed.
+			int failedCount = results.m() - restoredCount;
 			this.serviceContext.DT("*");
 			this.serviceContext.Fj("success", string.Concat(ids.X() != 0));
 			this.serviceContext.Fj("ID", ids.ToString());
+			this.serviceContext.Fj("RestoredCount", restoredCount.ToString());
+			this.serviceContext.Fj("FailedCount", failedCount.ToString());
 			this.serviceContext.xI();
 		}
 	}
